A background sprite may carry both a backsize and a backcolor script. When it does, the nemo layer stays visible but stops following screenWidget after the first frame, so it no longer fits when the screen size changes. The scripts are also read with no checks. A malformed value or a missing field throws during Start, which skips the camera tint. A zero size stretches nemo to an infinite scale. Each script should apply on its own, and both together should work. A bad or non-positive size should hide nemo, and colour channels should stay within 0–255.

BGLotto picks the next background name and sets it on main. It then asks main for two scripts, "backsize" and "backcolor", and both outcomes go into one int, bgtype. A backsize script sets bgtype to 1. It also parses the art width and height, turns nemo on and scales it once. A backcolor script then sets bgtype to 2 and tints cameraBG. Update rescales nemo every frame only while bgtype is 1.

Using one number for two settings that do not depend on each other causes a real fault. The existing comment already admits it: when a sprite has both scripts, bgtype ends as 2. Nemo stays active but Update never touches its scale again. The effects are meant to stack, a stretched layer over a tinted camera. Instead, whichever script BGLotto checks last decides whether the stretch keeps tracking the screen.

Parsing is the second weakness. Both blocks call int.Parse on fields of _new_script.Split(','), and they test only whether the string is empty. Take a backsize of "640x960". Split gives one element, so int.Parse throws a FormatException on the first field before the second field is even read. A backsize of "640" gets past the first field and then throws an IndexOutOfRangeException on [1]. Either exception leaves Start in the middle of BGLotto. By then bgKind has been saved and main has its sprite, but nemo is neither shown nor hidden, and the backcolor block never runs. A backsize of "0,0" parses fine and then divides by zero in float, so nemo gets an infinite scale. Channels are divided by 255 with no clamp, so "300,0,0" builds a Color with a red value above 1.

I am replacing bgtype with a single flag, m_stretchNemo. It records only whether nemo should follow screenWidget. The camera tint needs no flag because nothing reads it after BGLotto. Update tests m_stretchNemo, so backcolor can no longer switch off the stretch. I thought about keeping bgtype and making it a bit mask. But nothing except the stretch reads it, and a plain bool says exactly what Update needs. bgtype is private, so no other class can depend on it.

The scale expression was written out twice, once in BGLotto and once in Update. I am moving it into a small FitNemoToScreen method so both call the same thing. The result does not change: screenWidget width over graWidth, height over graHeight, and 1 on z.

For parsing I am adding a static helper, TryParseValues. It takes the script and the number of integers required. It returns false for an empty script, for fewer fields than required, or for any field that int.TryParse rejects. Extra fields are ignored, as the old code ignored them, since it only read the indices it needed. int.TryParse uses the same default number style as int.Parse, so any value that parsed before still parses to the same number. One helper keeps the two call sites the same, so I do not need two separate try/catch blocks around Split.

The backsize branch now runs only when the parse succeeds and both sizes are greater than zero. Otherwise it clears m_stretchNemo and hides nemo, just as the old else branch did when there was no script. A broken backsize therefore looks like no backsize. I think that is right for a background: the plain main sprite is a sensible fallback, and a half-set-up layer or a layer blown up to infinity is not. Each channel of backcolor is clamped to 0–255 with Mathf.Clamp before dividing by 255. That keeps the documented range without rejecting a value that is only slightly out of range. A malformed backcolor leaves the camera colour as it was, which is what happened before whenever there was no script.

First example: the sprite has backsize "640,960" and backcolor "255,128,0", and screenWidget is 1280 by 1920. Today BGLotto scales nemo to (2, 2, 1), then sets bgtype to 2 and tints the camera (1, about 0.502, 0). If the widget later becomes 1920 by 1080, nemo stays at (2, 2), because Update skips it. With the new code the tint is the same, m_stretchNemo is still true, and the next Update sets nemo to (3, 1.125, 1).

Second example: backsize "640x960" with the same backcolor. Today Start throws inside BGLotto, so the tint is never applied and nemo's active state is whatever the scene had. With the new code TryParseValues returns false, nemo is turned off, m_stretchNemo is false, and the camera still gets (1, about 0.502, 0). A backcolor of "300,-5,0" used to give a Color of about (1.18, -0.02, 0). Now it gives (1, 0, 0).

The AudioSource path does not change. Start still disables the component when there is no AudioSource, and it still calls Switcher before BGLotto. The scene code adds an AudioSource with playOnAwake off and then attaches this component, so the normal path reaches BGLotto as it does now. The header comment needs updating to say that the scripts may appear together and that malformed or non-positive values count as absent. The comment about bgtype ending as 2 becomes false and goes away. The comment explaining how backsize and backcolor values are read moves next to the new checks.

What callers will notice: sprites that have both scripts now keep nemo fitted to the screen. Malformed scripts no longer throw from Start. Out-of-range colour channels are clamped. Sprites with well-formed, in-range values for only one script behave exactly as before. The saved bgKind cycling and the sprite name passed to main and nemo do not change.

A test should cover a sprite with both scripts and check that nemo's scale follows a change to screenWidget's size after the first frame. It should give TryParseValues "640", "640x960", "", "0,960" as a backsize and "1,2" as a backcolor, and check that none of these throws. For the bad backsizes nemo should end up inactive. It should check that "255,128,0" still produces the same camera colour as today and that "300,-5,0" clamps to (1, 0, 0). Finally, a well-formed backsize on its own should still scale nemo the same way, frame after frame.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music that follows the BGM option, and on start moves on to the next
- * background in BGname. The chosen sprite may carry a backsize script or a backcolor script. With
- * backsize, the nemo sprite is stretched over screenWidget each frame. With backcolor, the
- * background camera is tinted.
+ * background in BGname. The chosen sprite may carry a backsize script, a backcolor script or both,
+ * and each applies on its own. With backsize, the nemo sprite is stretched over screenWidget each
+ * frame. With backcolor, the background camera is tinted. A script that is malformed, or a backsize
+ * that is not positive, is treated as absent.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private AudioSource m_target;
 
     public UIWidget screenWidget;
-    int bgtype = 0;
+    // Set by BGLotto when the chosen sprite has a valid backsize; backcolor does not affect it.
+    bool m_stretchNemo = false;
     int graWidth;
     int graHeight;
     // Use this for initialization
@@ -52,9 +54,9 @@
     {
         Switcher();
 
-        if (bgtype == 1)
+        if (m_stretchNemo)
         {
-            nemo.transform.localScale = new Vector3(screenWidget.width / (float)graWidth, screenWidget.height / (float)graHeight, 1f);
+            FitNemoToScreen();
         }
     }
 
@@ -98,42 +100,83 @@
 
         _new_script = main.GetScript("backsize");
 
-        if (!string.IsNullOrEmpty(_new_script))
+        int[] _size;
+
+        // backsize holds "width,height" of the art; the scale on each axis is screen size
+        // divided by art size, so both must be positive.
+        if (TryParseValues(_new_script, 2, out _size) && _size[0] > 0 && _size[1] > 0)
         {
-            bgtype = 1;
+            m_stretchNemo = true;
 
-            // backsize holds "width,height" of the art; the scale on each axis is screen size
-            // divided by art size.
-            graWidth = int.Parse(_new_script.Split(',')[0]);
-            graHeight = int.Parse(_new_script.Split(',')[1]);
+            graWidth = _size[0];
+            graHeight = _size[1];
 
             nemo.gameObject.SetActive(true);
             nemo.SetSprite(_Case_name);
             nemo.SetAnimation("back");
 
-            nemo.transform.localScale = new Vector3(screenWidget.width / (float)graWidth, screenWidget.height / (float)graHeight, 1f);
+            FitNemoToScreen();
         }
         else
         {
+            // A missing, malformed or non-positive backsize hides nemo.
+            m_stretchNemo = false;
             nemo.gameObject.SetActive(false);
         }
 
         _new_script = main.GetScript("backcolor");
 
-        if (!string.IsNullOrEmpty(_new_script))
+        int[] _rgb;
+
+        // backcolor holds "r,g,b" channel values from 0 to 255, divided by 255 for Color. Values
+        // outside that range are clamped; a missing or malformed backcolor leaves the camera as it is.
+        if (TryParseValues(_new_script, 3, out _rgb))
         {
-            // If both scripts exist, bgtype ends as 2 and Update stops rescaling nemo, though nemo
-            // stays active.
-            bgtype = 2;
-
-            // backcolor holds channel values from 0 to 255, divided by 255 for Color.
-            int _r = int.Parse(_new_script.Split(',')[0]);
-            int _g = int.Parse(_new_script.Split(',')[1]);
-            int _b = int.Parse(_new_script.Split(',')[2]);
-
-            Color _colorü = new Color(_r / 255.0f, _g / 255.0f, _b / 255.0f);
+            Color _colorü = new Color(
+                Mathf.Clamp(_rgb[0], 0, 255) / 255.0f,
+                Mathf.Clamp(_rgb[1], 0, 255) / 255.0f,
+                Mathf.Clamp(_rgb[2], 0, 255) / 255.0f);
 
             cameraBG.backgroundColor = _colorü;
         }
     }
+
+    private void FitNemoToScreen()
+    {
+        nemo.transform.localScale = new Vector3(screenWidget.width / (float)graWidth, screenWidget.height / (float)graHeight, 1f);
+    }
+
+    /// <summary>
+    /// Reads the first _count comma separated integers of a sprite script. Extra fields are ignored.
+    /// Returns false for an empty script, too few fields or a field that is not an integer.
+    /// </summary>
+    private static bool TryParseValues(string _script, int _count, out int[] _values)
+    {
+        _values = null;
+
+        if (string.IsNullOrEmpty(_script))
+        {
+            return false;
+        }
+
+        string[] _parts = _script.Split(',');
+
+        if (_parts.Length < _count)
+        {
+            return false;
+        }
+
+        int[] _result = new int[_count];
+
+        for (int i = 0; i < _count; i++)
+        {
+            if (!int.TryParse(_parts[i], out _result[i]))
+            {
+                return false;
+            }
+        }
+
+        _values = _result;
+        return true;
+    }
 }
